The insert factory only translates a database parameter name into an entity property when the name is spelled exactly as our command spells it. A stored procedure that reports "@clientID", "ClientID" or a name with stray spaces around it gets an ArgumentException instead, so the validation problem it was describing is lost. Please have the translation recognise the same input parameters with one leading "@", in any letter case, and with surrounding whitespace. Exact names must give the same results as today. Unknown names, null and the output key must still be refused with the same exception, carrying the name as it was received.

MapDbParameterToBusinessEntityProperty is a switch over literal camelCase strings, and C# compares those ordinally. "clientID" gives "ClientID", but any other spelling of the same parameter matches no label and drops to the throw at the bottom. The summary comment says as much: matching is case-sensitive, and "ClientID" as input throws.

That strictness would be harmless if the names only came from our own code, but they don't. The repository calls the mapper with the first element of a message array and uses the result as the first argument of a RepositoryValidationException. The message is probably text raised by the stored procedure and split on a separator, so the spelling is chosen by whoever wrote the procedure, not by this class.

In T-SQL a parameter is written with a leading "@", so "@clientID" is the natural thing for a procedure author to put in a message. Under the usual case-insensitive collations, a procedure can also declare @ClientID and still accept a value bound as clientID. Splitting a message can easily leave a space beside the name as well. All three variations still identify one parameter without ambiguity, and all three are refused now.

The cost of refusing is higher than it first looks. The mapper runs while the validation exception is being constructed, so when it throws, the RepositoryValidationException never comes into being. The caller gets an ArgumentException about an invalid parameter name, and the actual complaint, such as a missing storage configuration name, is gone. An edge case in spelling turns a useful validation failure into a confusing programming error.

I want to fix this in the mapper rather than at the call site. The mapper owns the knowledge of which names exist and how they are written, and anything else that uses it through IDbToBusinessEntityNameMapper benefits too. Cleaning the string in the repository would deal with the "@" and the spaces, but it couldn't deal with letter case without knowing the canonical spellings, which live here.

For letter case, I could keep the switch and fold the input first, but then every label would have to be written in upper or lower case and would no longer look like the parameter name it stands for. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the camelCase names readable, keeps each pair on one line and puts the comparison rule in a single place. Ordinal comparison also matters for names ending in "ID": a culture-sensitive comparison could treat the letter I differently under a Turkish culture. The dictionary is filled once and only read afterwards, so sharing it between factory instances is safe.

The rest is a small clean-up before the lookup: trim the whitespace, then drop one leading "@" if there is one. Order matters here, because the space may come before the "@". I strip exactly one marker and don't trim again afterwards, so "@@clientID" and "@ clientID" remain unknown. Neither is a way anyone writes a parameter, and I would rather tolerate known variations than guess at malformed text.

Take " @CoarseHoldDays" as an input. Under the present switch no label equals it, so the result is an ArgumentException whose ParamName is " @CoarseHoldDays". With the new code, trimming gives "@CoarseHoldDays", dropping the marker gives "CoarseHoldDays", and the case-insensitive lookup finds the coarseHoldDays entry and returns "CoarseHoldDays". For the plain "coarseHoldDays" nothing is trimmed or dropped, and the answer is "CoarseHoldDays" both before and after.

Null needs deliberate care. A switch on a null string simply matches nothing, so today null reaches the same throw as any unknown name. Dictionary.TryGetValue, on the other hand, throws ArgumentNullException for a null key, and calling Trim on null would be a NullReferenceException. I therefore substitute an empty string before trimming; it has no entry, so null still ends at the existing ArgumentException. An input of only spaces goes the same way.

The throw itself stays as it is, and it still receives dbParameter, not the cleaned copy. Since the message has no format arguments, the exception's parameter name is the only clue to what was rejected, and whoever investigates needs the raw text, stray characters included. The output parameter clientStorageConfigurationID stays without an entry. The summary documents its refusal as current behaviour, and relaxing the spelling is no reason to change which parameters are mapped, so "@clientStorageConfigurationID" throws just as the bare name does.

Two comments become wrong and have to follow the behaviour. The method summary states that matching is case-sensitive and gives "ClientID" as a refused input, which is exactly what now succeeds. The file header describes the mapper as translating the name the command carries, so it should mention the looser spellings. The table also deserves a short remark that a new input parameter on the command needs an entry there, because nothing in the compiler ties the two together. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down that all seventeen canonical names return the same properties as now, which guards against a slip in moving the pairs. Then a handful of variants is enough: "@clientID", "CLIENTID", " flags " and " @CoarseHoldDays" each resolve. On the refusing side, null, an unknown name, "@@clientID" and "clientStorageConfigurationID" should throw ArgumentException, with ParamName equal to the input exactly as passed. One caller-visible consequence is worth stating plainly: code that relied on "ClientID" being refused would now get an answer, but I consider that the point of the work and not a regression.

@@ -4,9 +4,10 @@
  * ConstructInsertCommand, executes it, and only then calls SetNewID with that same command,
  * because the new key arrives through the output parameter declared at build time. The name mapper
  * translates each input parameter name the command carries into the entity property its value came
- * from.
+ * from, and tolerates the spellings a stored procedure may use when it reports such a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -18,6 +19,30 @@
 {
 	internal sealed class ClientStorageConfigurationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ClientStorageConfiguration>
 	{
+		// Input parameter names and the entity properties their values come from. An input
+		// parameter added in ConstructInsertCommand needs an entry here as well. Letter case is
+		// ignored because a stored procedure may spell its parameters differently.
+		private static readonly Dictionary<string, string> propertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "clientID", "ClientID" },
+			{ "coarseFreeDays", "CoarseFreeDays" },
+			{ "coarseHoldDays", "CoarseHoldDays" },
+			{ "coarseStorageActionID", "CoarseStorageActionID" },
+			{ "createdBy", "CreatedBy" },
+			{ "createdOn", "CreatedOn" },
+			{ "flags", "Flags" },
+			{ "lastUpdatedBy", "LastUpdatedBy" },
+			{ "lastUpdatedOn", "LastUpdatedOn" },
+			{ "pulpFreeDays", "PulpFreeDays" },
+			{ "pulpHoldDays", "PulpHoldDays" },
+			{ "pulpStorageActionID", "PulpStorageActionID" },
+			{ "residueFreeDays", "ResidueFreeDays" },
+			{ "residueHoldDays", "ResidueHoldDays" },
+			{ "residueStorageActionID", "ResidueStorageActionID" },
+			{ "sampleTypeID", "SampleTypeID" },
+			{ "storageConfigurationName", "StorageConfigurationName" }
+		};
+
 		public DbCommand ConstructInsertCommand(Database db, ClientStorageConfiguration clientStorageConfiguration)
 		{
 			// Each optional property is handled by a pair of branches: a null value still declares
@@ -171,48 +196,23 @@
 
 		/// <summary>
 		/// Keys are the camelCase names added in ConstructInsertCommand and results the matching
-		/// PascalCase properties, e.g. "residueStorageActionID" gives "ResidueStorageActionID". The
-		/// output clientStorageConfigurationID has no case, so it falls through to the throw like
-		/// any unknown name. Matching is case-sensitive, so "ClientID" as input also throws.
+		/// PascalCase properties, e.g. "residueStorageActionID" gives "ResidueStorageActionID".
+		/// Surrounding whitespace, one leading "@" and letter case are ignored, so " @ClientID"
+		/// gives "ClientID" too. The output clientStorageConfigurationID has no entry, so it
+		/// falls through to the throw like null or any unknown name.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
-			{
-				case "clientID":
-					return "ClientID";
-				case "coarseFreeDays":
-					return "CoarseFreeDays";
-				case "coarseHoldDays":
-					return "CoarseHoldDays";
-				case "coarseStorageActionID":
-					return "CoarseStorageActionID";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "flags":
-					return "Flags";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "pulpFreeDays":
-					return "PulpFreeDays";
-				case "pulpHoldDays":
-					return "PulpHoldDays";
-				case "pulpStorageActionID":
-					return "PulpStorageActionID";
-				case "residueFreeDays":
-					return "ResidueFreeDays";
-				case "residueHoldDays":
-					return "ResidueHoldDays";
-				case "residueStorageActionID":
-					return "ResidueStorageActionID";
-				case "sampleTypeID":
-					return "SampleTypeID";
-				case "storageConfigurationName":
-					return "StorageConfigurationName";
+			// A null name becomes an empty one, which has no entry and so reaches the throw.
+			string parameterName = (dbParameter ?? string.Empty).Trim();
+			if (parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+			string propertyName;
+			if (propertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+			{
+				return propertyName;
 			}
 			// The message comes from a shared resource with no format arguments; only the
 			// exception's parameter name tells which name was rejected.
